The menu test only ever draws the owner-drawn New item in its selected state. Nothing checks how the item looks in the ordinary, unselected state, which is how it appears most of the time while the menu is open. A regression there, such as the highlight colour bleeding into every item or the image or text vanishing when the item is not selected, would go unnoticed. The suite should also cover the unselected drawing: no highlight fill, with the image and text still painted. The setup for measuring and drawing should be shared, not copied.

Right now the single test builds a 300 by 40 bitmap and a Graphics over it. It raises OnMeasureItem through Raise and asserts that the width is above 16 and the height at least 16. It then raises OnDrawItem with DrawItemState.Selected, and the pixel checks all compare against SystemColors.Highlight. The rightmost pixel of the top row must be the highlight colour, the pixel at x 12 half-way down must differ from it, and columns 28 to 57 must hold at least one non-highlight pixel. That covers one state. The unselected path of the item's drawing code never runs at all.

The gap matters because owner-drawn items usually branch on the state. One branch paints the highlight, the other paints the normal menu background. If the branch is wrong, for example if it always fills with the highlight colour, or it only draws the image when selected, the current test still passes. I want a second case that draws the same item with DrawItemState.None.

Copying the bitmap, measure and draw block into a second test would repeat nine lines, including the measure assertion and its comment. So I pull that sequence into a static helper next to Raise. It takes the item and a DrawItemState, creates the 300 by 40 bitmap, and measures on a Graphics over it. It asserts the same width and height bounds, draws with the given state, and hands back the bitmap, with the measured rectangle as an out parameter. The Graphics is disposed inside the helper and the caller owns the bitmap, so the existing test keeps its using block around the bitmap alone. That test keeps every assertion it has: the measure check still runs inside the helper, the state is still Selected, and the three pixel checks against the highlight colour stay word for word. I use an out parameter and not a tuple so the code stays in the plain style of the rest of the file.

For the unselected case I do not know which exact colour the item paints its normal background with. It could be SystemColors.Menu, or it might leave the bitmap untouched where the menu would already have painted. So I do not hard-code a background. I read the background from the same top-right pixel the selected test uses, at r.Right - 1, 0. Then I assert three things. That pixel is not the highlight colour. The pixel at x 12 half-way down differs from it, where the image sits. Columns 28 to 57 over the full height contain some pixel that differs from it, where the text sits. These mirror the selected checks, with the measured background taking the place of the fixed highlight colour, so both states are held to the same layout.

Take the New item measured at, say, 80 by 20. Under the present lines only the selected drawing is examined: pixel (79, 0) must equal the highlight ARGB, and pixel (12, 10) must not. With the new case, an unselected draw that wrongly fills with the highlight makes pixel (79, 0) equal the highlight ARGB, and the first new assertion fails. An unselected draw that skips the image leaves pixel (12, 10) equal to the background at (79, 0), and the second assertion fails.

There are edge cases to weigh. If the item paints nothing behind itself when unselected, the corner pixel of a fresh bitmap is fully transparent, ARGB 0. That is not the highlight colour, and an opaque image or text pixel still differs from it, so the test stays correct without guessing the theme. The one theme where Menu and Highlight coincide would break the first check, but then the selected and unselected states would be indistinguishable on screen too, which is exactly what the check is meant to catch.

The new test builds its own MainForm, shows it, takes form.Menu.MenuItems[0].MenuItems[0], and closes the form at the end, the same way the existing test does inside Ui.Run. It performs no clicks, so it does not touch Ui.Messages, and the click assertions in the first test stay as they are.

Finally, the header comment says the file draws one owner-drawn item and inspects its pixels. That is still true, but I will extend it to say the item is drawn both selected and unselected, so the comment matches what the suite now does.

@@ -1,6 +1,7 @@
 /*
  * Exercises the sample MainForm menu: it checks the menu tree, draws one owner-drawn item onto a
- * bitmap and inspects its pixels, then clicks two items. Raise calls MenuItem's non-public
+ * bitmap, once selected and once unselected, and inspects its pixels, then clicks two items.
+ * Raise calls MenuItem's non-public
  * OnMeasureItem and OnDrawItem by reflection, so the item's own measuring and drawing code runs
  * without a real menu on screen.
  */
@@ -23,6 +24,24 @@
             typeof(MenuItem).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new[] { args });
         }
 
+        // Measures the item on a fresh 300 by 40 bitmap and draws it there in the given state.
+        // The caller owns the returned bitmap; r receives the measured rectangle.
+        static Bitmap Draw(MenuItem item, DrawItemState state, out Rectangle r)
+        {
+            Bitmap b = new Bitmap(300, 40);
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                MeasureItemEventArgs measure = new MeasureItemEventArgs(g, 0);
+                Raise(item, "OnMeasureItem", measure);
+                // A width above 16 leaves room for more than a 16-pixel image, and a height of
+                // at least 16 fits that image.
+                Assert.True(measure.ItemWidth > 16 && measure.ItemHeight >= 16);
+                r = new Rectangle(0, 0, measure.ItemWidth, measure.ItemHeight);
+                Raise(item, "OnDrawItem", new DrawItemEventArgs(g, SystemInformation.MenuFont, r, 0, state));
+            }
+            return b;
+        }
+
         [Fact]
         public void MenuItemsDrawTheirImageAndTextAndAClickShowsTheText()
         {
@@ -38,16 +57,9 @@
 
                 MenuItem item = top[0].MenuItems[0];
                 Assert.True(item.OwnerDraw);
-                using (Bitmap b = new Bitmap(300, 40))
-                using (Graphics g = Graphics.FromImage(b))
+                Rectangle r;
+                using (Bitmap b = Draw(item, DrawItemState.Selected, out r))
                 {
-                    MeasureItemEventArgs measure = new MeasureItemEventArgs(g, 0);
-                    Raise(item, "OnMeasureItem", measure);
-                    // A width above 16 leaves room for more than a 16-pixel image, and a height of
-                    // at least 16 fits that image.
-                    Assert.True(measure.ItemWidth > 16 && measure.ItemHeight >= 16);
-                    Rectangle r = new Rectangle(0, 0, measure.ItemWidth, measure.ItemHeight);
-                    Raise(item, "OnDrawItem", new DrawItemEventArgs(g, SystemInformation.MenuFont, r, 0, DrawItemState.Selected));
                     Color back = SystemColors.Highlight;
                     // The rightmost pixel of the top row must have the highlight colour, so a
                     // selected item fills its whole rectangle; the pixel at x 12, half-way down,
@@ -66,5 +78,29 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void AnUnselectedMenuItemIsNotHighlightedButStillDrawsItsImageAndText()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = new MainForm();
+                form.Show();
+                MenuItem item = form.Menu.MenuItems[0].MenuItems[0];
+                Rectangle r;
+                using (Bitmap b = Draw(item, DrawItemState.None, out r))
+                {
+                    // The rightmost pixel of the top row is the unselected background, which must
+                    // not be the highlight colour.
+                    int back = b.GetPixel(r.Right - 1, 0).ToArgb();
+                    Assert.NotEqual(SystemColors.Highlight.ToArgb(), back);
+                    // The image at x 12, half-way down, and the text in columns 28 to 57 must
+                    // still stand out from that background.
+                    Assert.NotEqual(back, b.GetPixel(4 + 8, r.Height / 2).ToArgb());
+                    Assert.Contains(Enumerable.Range(28, 30).SelectMany(x => Enumerable.Range(0, r.Height).Select(y => b.GetPixel(x, y).ToArgb())), c => c != back);
+                }
+                form.Close();
+            });
+        }
     }
 }
